A unit that finds a dynamic obstacle in its way stops dead and turns itself into an obstacle for others. Nothing limits how long that lasts, so two units facing each other can hold one another in place indefinitely, and the enemies look broken.

Let designers choose, per unit, how long it tolerates being blocked on its way somewhere, and for how long it then ignores dynamic obstacles and keeps walking at its requested speed. Afterwards it should respect obstacles again straight away. Stopping the unit should forget any waiting so far. Units that do not opt in must behave as they do today.

The blocking logic lives in CheckDynamicObstacles. It either makes a fresh cast or reuses the previous obstacled result, and then applies that result. A blocked unit gets zero speed, velocity and agent radius, and it exposes its own obstacle capsule. Update runs this every frame with always set to false, so a block that still holds is applied again each time.

The weakness is that the halt has no end of its own. The only way out is a later cast that comes back clear. If two units meet head on, each one stops and shows its capsule, and the capsule is probably exactly what the other one's cast finds. Neither moves, so neither view changes, and the pair can stand there for as long as both keep the same goal.

What is missing is a sense of time. The code knows whether the unit is blocked but not for how long. I want a per-unit patience: once the unit has been blocked on the way to a destination for that many seconds, it stops treating dynamic obstacles as blocking for a short, bounded period. Both durations are public fields next to speedBase and acceleration, because that is where this class already keeps its tunables.

I considered having a blocked unit simply not expose its capsule, or picking one unit of a pair to give way. The first changes how every unit behaves today, and the capsule exists so that others do not walk into a halted unit. The second needs to know which unit the cast hit and some rule for ranking them. A timeout needs neither, and it also covers three or more units stuck in a ring, because any one of them moving hides its capsule and may free the next.

The clock has to advance once per frame. CheckDynamicObstacles also runs from PlanMovementTo, so counting inside it would add the same deltaTime more than once in some frames. I therefore keep the counting in a separate method, UpdatePushThrough, which only Update calls, and CheckDynamicObstacles merely asks whether any push-through time is left. If so, it makes no cast and sets obstacled to false. The existing code below then treats the unit as unblocked, which hides the capsule and gives the agent its radius back.

Speed needs its own care. The comment above the blocked branch says that speed is not restored there and that the next PlanMovementTo sets it again. That is fine for a caller that replans every frame, but one that plans rarely would spend the whole push standing still at zero speed. So PlanMovementTo remembers the requested speed, and the start of a push hands it back to the agent. During the push, further PlanMovementTo calls set the speed as they always have, and nothing zeroes it afterwards.

The end of the push matters just as much. With always set to false, the cast reruns only under the conditions its summary lists: a moved steering target, arrival, or the occasional DoRarely check. Left to those, the cleared result could outlive the push by an unpredictable amount. UpdatePushThrough therefore returns true in the frame where the time runs out, and Update passes that on as always, so a fresh cast happens at once. If the way is still blocked, the unit halts and its patience starts again from zero.

Take a patience of 2, a push of 1 and a steady deltaTime of 0.5, with an obstacle that never moves. Under the present lines every Update reapplies the block, and the unit stands still on the fourth frame as on the four-hundredth. Under the new lines the blocked time reads 0.5, 1, 1.5 and 2, so the fourth blocked Update starts the push, and the same Update already counts the unit as clear. The next Update leaves 0.5 of the push; the one after reaches 0 and forces a cast.

With the default patience of 0, the same sequence never gets past the early return: the blocked time is set to 0, the method returns false, and Update calls CheckDynamicObstacles(false) just as it does now. The push-through time stays at 0, so the new first branch is never taken and the old condition decides alone. That makes the feature strictly opt-in. A positive patience with a push duration of 0 is pointless but harmless: obstacled stays as it was, and a block that still holds zeroes the speed again in the same Update.

Two rules about resetting deserve attention. StopMovement clears both timers along with movingTo, since waiting done for an abandoned destination should not count towards the next one, and a halted unit has no business pushing anywhere. A new destination passed to PlanMovementTo, on the other hand, does not reset the wait. Zombie plans towards the position of its attack target, which probably moves all the time, and a reset there would keep a chasing unit from ever losing patience. A cast that comes back clear does reset it, so only an uninterrupted block counts.

One visible consequence is that anything reading the blocked result sees false during a push, even with an obstacle right ahead. I think that is right, because the unit really is walking and its capsule is hidden. Units may brush past each other in that window; the agent has its normal radius again, so its own avoidance probably still keeps them apart. It still has to be checked that subclasses overriding Update call the base version, since the timers only advance there.

A test should pin down the default first: with patience 0, a permanently blocked unit never moves. With patience set, it should check that the push begins once the blocked time reaches the limit and not before, that the agent's speed then equals the last one passed to PlanMovementTo without another call, and that a remaining obstacle halts the unit again in the Update where the push runs out. Finally, calling StopMovement partway through the wait and planning again should require the full patience anew.

@@ -23,6 +23,18 @@
 	public float speedMaxRandomness = 0.5f;
 	public float acceleration = 10f;
 
+	/// <summary>
+	/// Seconds this unit stays blocked on its way to a destination before it pushes through. Two
+	/// units that block each other can otherwise wait indefinitely. Zero means it never pushes
+	/// through.
+	/// </summary>
+	public float blockedPatience = 0f;
+
+	/// <summary>
+	/// Seconds for which a unit that ran out of patience ignores dynamic obstacles.
+	/// </summary>
+	public float pushThroughDuration = 1f;
+
 	public float ArmorHitzoneDamageFactor = 0.5f;
 	
 	public GameObject HeadHitzone;
@@ -50,6 +62,13 @@
 	private GameObject obstacle;
 
 	private Vector3 lastSteeringTarget;
+
+	// The speed last requested through PlanMovementTo, given back to the agent when a
+	// push-through starts.
+	private float plannedSpeed;
+
+	private float blockedTime;
+	private float pushThroughTimeLeft;
 	
 	private int _numDismemberedParts;
 	
@@ -109,11 +128,16 @@
 	/// When always is false, the cast reruns only while a destination is set and one of three
 	/// things holds: the steering target moved more than 0.01, the unit is within 0.01 of it, or
 	/// the occasional DoRarely check fires. Otherwise the previous obstacled result is reapplied
-	/// below.
+	/// below. During a push-through no cast is made at all, even when always is true, and the unit
+	/// counts as unblocked.
 	/// </summary>
 	private void CheckDynamicObstacles(bool always)
 	{
-		if (always ||
+		if (pushThroughTimeLeft > 0)
+		{
+			obstacled = false;
+		}
+		else if (always ||
 		    (
 			    movingTo != null &&
 			    (
@@ -143,7 +167,9 @@
 		}
 
 		// A blocked unit gets zero speed, velocity and agent radius, and exposes its obstacle
-		// capsule. Speed is not restored here; the next PlanMovementTo sets it again.
+		// capsule. Speed is not restored here; the next PlanMovementTo or the start of a
+		// push-through sets it again. An unblocked unit hides the capsule and gets its agent
+		// radius back.
 		if (obstacled)
 		{
 			agent.speed = 0;
@@ -158,9 +184,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts how long the unit has been blocked on its way to a destination, and starts a
+	/// push-through once blockedPatience is used up. Must run once per frame. Returns true when a
+	/// push-through has just run out, so that the caller can force a fresh cast. Example: patience
+	/// 2 and duration 1 at deltaTime 0.5 start the push on the fourth blocked Update and end it
+	/// two Updates later.
+	/// </summary>
+	private bool UpdatePushThrough()
+	{
+		if (pushThroughTimeLeft > 0)
+		{
+			pushThroughTimeLeft -= Time.deltaTime;
+			return pushThroughTimeLeft <= 0;
+		}
+
+		if (blockedPatience <= 0 || movingTo == null || !obstacled)
+		{
+			blockedTime = 0;
+			return false;
+		}
+
+		blockedTime += Time.deltaTime;
+
+		if (blockedTime >= blockedPatience)
+		{
+			blockedTime = 0;
+			pushThroughTimeLeft = pushThroughDuration;
+			agent.speed = plannedSpeed;
+		}
+
+		return false;
+	}
+
 	protected override void Update()
 	{
-		CheckDynamicObstacles(false);
+		// The end of a push-through forces a fresh cast, so a remaining obstacle blocks at once.
+		bool pushThroughEnded = UpdatePushThrough();
+		CheckDynamicObstacles(pushThroughEnded);
 		base.Update();
 	}
 
@@ -203,6 +264,10 @@
 		agent.ResetPath();
 		agent.velocity = Vector3.zero;
 		movingTo = null;
+
+		// Waiting done for this destination does not count towards the next one.
+		blockedTime = 0;
+		pushThroughTimeLeft = 0;
 	}
 
 	/// <summary>
@@ -212,6 +277,7 @@
 	/// </summary>
 	protected bool PlanMovementTo(Vector3 point, float desiredSpeed)
 	{
+		plannedSpeed = desiredSpeed;
 		agent.speed = desiredSpeed;
 		agent.autoRepath = false;
 
